The download helper's failure behaviour is only checked when nothing listens on the port. A server that does answer, but with an error status and an error page, is not covered, so a regression that saves the error page as the downloaded file would go unnoticed. Check that a 404 answer raises a web exception carrying that status and leaves no target file.

The one failure case today calls `DownloadFileToLocal` with a URL on a port that has just been released, expects a `WebException`, and then asserts that the target does not exist. That is a failure before any response arrives. A price file that has been moved or withdrawn fails differently: the connection succeeds, a status line comes back, and there is usually a body. That body is the dangerous part, because a helper that copies whatever stream it gets would leave an error page on disk under the name of the requested file.

With the present checks, a request to an unbound port ending in `/none` must throw and leave no file, while a request answered with 404 and the text "not found" is held to nothing at all. In the new case the same sort of call, with a path of `missing`, must throw a `WebException` whose status is `ProtocolError` and whose response reports `NotFound`, and the target must still be absent. If the helper ever wrote the nine bytes of "not found" to the target and returned, the throw assertion would fail; if it wrote them and then threw, the file assertion would.

I use a real `HttpListener` on a free loopback port, since the file's header already describes that as the way the successful download is served. Loosening the unbound-port test to cover both situations would blur two distinct failures, so a separate case is clearer. Checking only the exception type is also too weak: a listener that failed to accept the connection would produce a `WebException` too, and the test would pass without a 404 ever being sent. The status and the response code rule that out, and waiting for the server task with an asserted result confirms that the request was actually served.

The body is deliberately not empty. With a bare 404 the file check would still catch an empty file left behind, but the scenario of an error page being saved would not really be exercised. The target gets a fresh name from a GUID, and it is deleted in a `finally` block, so a failing run does not leave debris in the temp directory. `File.Delete` does nothing when the file is absent, so the cleanup is harmless on the expected path. The wait is capped at five seconds so that a stuck server task makes the test fail rather than hang at that point.

I expect the helper to pass as it stands, because the .NET web request classes raise a `WebException` for a 404 and the helper already lets one through when the connection fails; that still has to be confirmed by running the case. The header comment describes the download tests one by one, so it needs a sentence for the third, otherwise it would be incomplete. Nothing in the existing assertions has to move.

@@ -1,7 +1,8 @@
 /*
  * Tests a download helper against a local HttpListener, and tab-page selection by name. FreePort
  * asks the OS for an unused loopback port. The first download test serves one request on that port
- * from a background task. The second leaves the port unbound so the request fails.
+ * from a background task. The second leaves the port unbound so the request fails. The third
+ * serves one request with a 404 and an error body, which must not end up in the target file.
  */
 using System;
 using System.IO;
@@ -80,6 +81,40 @@
         }
 
         [Fact]
+        public void Download_WhenTheServerAnswersNotFound_ThrowsAndLeavesNoFile()
+        {
+            string url = "http://localhost:" + FreePort() + "/";
+            string target = Path.Combine(Path.GetTempPath(), "raldaza-ws-" + Guid.NewGuid().ToString("N") + ".bin");
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // The 404 carries a body, so a helper that saved the error page would be caught.
+                var serve = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = 404;
+                    byte[] body = Encoding.UTF8.GetBytes("not found");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+                try
+                {
+                    var error = Assert.Throws<WebException>(() => WebRequestUtils.DownloadFileToLocal(target, url + "missing"));
+                    Assert.True(serve.Wait(5000));
+                    // The status tells an answered request apart from a failed connection.
+                    Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                    Assert.False(File.Exists(target));
+                }
+                finally
+                {
+                    File.Delete(target);
+                }
+            }
+        }
+
+        [Fact]
         public void ActivePageByName_SelectsTheNamedPageAndKeepsTheSelectionForAnUnknownName()
         {
             var tabs = new DevExpress.XtraTab.XtraTabControl();
